Toggling `fovZoom` on a GVRFace changes the field of view in a single frame. For the default `zoomFov` of 3 that means an abrupt jump from the configured FOV to a very narrow one, and the same jump back. In a head-mounted viewer this sudden change is jarring. I'd like an inspector option that makes the zoom ease in and out over time at a chosen rate in degrees per second. Leaving the option at zero must keep today's instant switch, so existing scenes and scripts behave exactly as they do now.

`Update` calls `FovZoom(fovZoom)` every frame. `FovZoom` has two nearly identical branches. When zoom is on, it writes `zoomFov` into the static `GVRStereoConfig.YFov`. Otherwise it writes `fovOri`, which `Start` captured from the configured `YFov`. Either branch then reapplies `SetEyeParameters` to both eyes and recomputes the eye offsets from the IPD. Nothing sits between the current value and the target, so the FOV always lands on the target in the same frame the flag changes.

What's missing is an intermediate state. I need a per-instance FOV value that persists across frames, so each call can move it part of the way toward the target. I'll add a private `currentFov`, seeded from `fovOri` in `Start` right after `fovOri` is read. I'll also add a public `zoomSpeed` in degrees per second, defaulting to zero. `FovZoom` then picks the target (`zoomFov` or `fovOri`) and does one of two things. If `zoomSpeed` is zero or less, it sets `currentFov` straight to the target. Otherwise it advances `currentFov` with `Mathf.MoveTowards(currentFov, targetFov, zoomSpeed * Time.deltaTime)`. The rest of the function writes `currentFov` to `GVRStereoConfig.YFov` and does the same eye-parameter and IPD work as before. That collapses the two duplicated branches into one path, so the comment about "both branches" writing the shared static has to be rewritten.

I prefer `MoveTowards` over `Lerp` with a fraction of `deltaTime`. It gives a constant angular rate that never overshoots, and it reaches the target exactly instead of approaching it asymptotically. The same option then means the same angular rate whatever the starting FOV. I also considered reusing the unused `fovChange` bool to detect a toggle and start a timed animation. That would add state to keep consistent without gaining anything. Comparing `currentFov` to the target each frame already tells me whether a transition is in progress, and toggling back halfway through simply reverses from wherever the value currently is.

Here is an example, taking a configured `YFov` of 90 and `zoomFov` of 3. With `zoomSpeed` at 0, today's code and the new code both set `YFov` to 3 on the first frame after `fovZoom` becomes true. With `zoomSpeed` at 120 and a `deltaTime` of 1/60, the new code moves 2 degrees per frame: 88, 86, and so on. It reaches 3 on the 44th frame, since 87 degrees at 2 per frame needs 43.5 steps, and `MoveTowards` clamps the last one. If the user turns zoom off at, say, 50, the value climbs back from 50 rather than snapping to 90.

There are a few edge cases. A negative `zoomSpeed` is treated like zero, so it cannot drive the FOV away from the target. When `Time.timeScale` is zero, `deltaTime` is zero and the transition pauses. That matches how the rest of the scene freezes, and I think it is acceptable. Because `GVRStereoConfig.YFov` is static, every intermediate value is visible to anything else reading the config during the transition. Two GVRFace instances with different speeds would still fight over it, as they already do today with different `zoomFov` values.

`SetEyeParameters` already calls `ResetProjectionMatrix` before applying the lens offset, so calling it with a slightly different FOV every frame does not stack the shift. The per-frame cost is the same as now, because `FovZoom` already reapplies the parameters every frame.

Callers are unaffected. The scene setup only adds the component, and the weapon tests only set `ManualHeadRotationForEditorInDeg`. Neither touches the zoom fields, and the default of zero keeps behaviour identical.

A test should pin down four things. With `zoomSpeed` at zero, one `FovZoom(true)` call leaves `GVRStereoConfig.YFov` equal to `zoomFov`. With a positive speed, one call changes it by at most `zoomSpeed * Time.deltaTime` and never past the target. Repeated calls end exactly on the target. Reversing mid-way heads back toward `fovOri` from the current value.

@@ -22,6 +22,10 @@
 	private bool fovChange = false;
 	private float fovOri = 0f;
 	public float zoomFov = 3;
+	// Degrees per second the FOV moves towards its target when zoom is toggled.
+	// Zero (or less) switches instantly.
+	public float zoomSpeed = 0f;
+	private float currentFov = 0f;
 
 
     private Vector3 LeftEyePosition = new Vector3(0,0,0);
@@ -70,6 +74,8 @@
 			Debug.LogWarning("Cannot find sensor in GVRFace:Start");
 		// The configured FOV is kept so FovZoom can restore it when zoom is off.
 		fovOri = GVRStereoConfig.YFov;
+		// The eased FOV starts from the configured value.
+		currentFov = fovOri;
 		
     }
 	public virtual void Update ()
@@ -80,7 +86,7 @@
 			return;
 		}
     	
-    	//modifying fov value of stereo eye for zooming
+    	//modifying fov value of stereo eye for zooming, eased over several frames when zoomSpeed is above zero
 		FovZoom (fovZoom);
 		
 
@@ -206,23 +212,22 @@
 	//zoom function
 	public virtual void FovZoom (bool zoom)
 	{
-		// Both branches write the shared static YFov. Every GVRFace and anything reading
-		// GVRStereoConfig sees the change.
-		if (zoom == true){
-			GVRStereoConfig.YFov = zoomFov;
-			SetEyeParameters(LeftEye, GVRStereoConfig.LensOffsetLeft);  
-			SetEyeParameters(RightEye, GVRStereoConfig.LensOffsetRight);
-		  
-			LeftEyePosition.x = (-GVRStereoConfig.InterpupillaryDistance) * 0.5f;
-			RightEyePosition.x = GVRStereoConfig.InterpupillaryDistance * 0.5f;
-		}
-		else {
-			GVRStereoConfig.YFov = fovOri;
-			SetEyeParameters(LeftEye, GVRStereoConfig.LensOffsetLeft);  
-			SetEyeParameters(RightEye, GVRStereoConfig.LensOffsetRight);
-		  
-			LeftEyePosition.x = (-GVRStereoConfig.InterpupillaryDistance) * 0.5f;
-			RightEyePosition.x = GVRStereoConfig.InterpupillaryDistance * 0.5f;
-		}
+		float targetFov = zoom ? zoomFov : fovOri;
+
+		// With zoomSpeed at zero the FOV jumps straight to the target. Otherwise it moves
+		// towards the target by zoomSpeed degrees per second and never overshoots.
+		if (zoomSpeed <= 0f)
+			currentFov = targetFov;
+		else
+			currentFov = Mathf.MoveTowards(currentFov, targetFov, zoomSpeed * Time.deltaTime);
+
+		// This writes the shared static YFov. Every GVRFace and anything reading
+		// GVRStereoConfig sees the change, including the in-between values.
+		GVRStereoConfig.YFov = currentFov;
+		SetEyeParameters(LeftEye, GVRStereoConfig.LensOffsetLeft);  
+		SetEyeParameters(RightEye, GVRStereoConfig.LensOffsetRight);
+
+		LeftEyePosition.x = (-GVRStereoConfig.InterpupillaryDistance) * 0.5f;
+		RightEyePosition.x = GVRStereoConfig.InterpupillaryDistance * 0.5f;
 	}
 }
